IsDownloading is unreliable whenever requests overlap. Every request method sets the shared flag on entry and clears it on exit. DownloadProjects and DownloadModels clear it even when they download nothing. So one request finishing, or a list refresh that turns out to be current, reports "not downloading" while a CAD model or experience is still coming down. Progress is also 0 for the whole of a file download, even though the downloads report progress.

The status should stay true until the last running download ends. Progress should reflect running file downloads when no list file is being read. Callers should also be able to ask which downloads are currently in flight.

Today the download state is one protected bool, _isDownloading. Each download site sets it to true at the start of its try and back to false in its finally. The field's own comment admits the flaw: nothing is locked, so overlapping requests can clear it while another download is still running. Callers poll IsDownloading, which just returns that bool, so the status they see is "whoever wrote last wins".

Two sites make this worse than ordinary overlap. DownloadProjects and DownloadModels reset the flag in a finally that wraps the whole method, including the path where no download happens at all. Take DownloadProjects(false) with a projects file already present: downloadProjects stays false, nothing is fetched, and the finally still writes false. DownloadModels does the same when the checksums match. So a cheap "is my list current?" call made while a worker thread is blocked in RequestCADModel makes IsDownloading false for the rest of that model download.

Progress has a related gap. It returns the ProgressStream fraction only while RequestProjectFolders or RequestModels is deserializing a list file, and 0 otherwise. The file request methods do receive progress from WebClientManager, but only into a Progress<float> that is built when the caller passed a callback, and they forward it only to that callback. A caller that polls Progress sees 0 throughout a CAD model download.

I want to replace the single flag with a record of the downloads currently running. A small private tracker object holds a name and the last reported fraction. A private list of trackers is guarded by a lock object. BeginDownload adds a tracker and raises _isDownloading. EndDownload removes it and sets _isDownloading to whether any trackers remain. Every site that wrote _isDownloading = true now calls BeginDownload just before its try, and the matching finally calls EndDownload with that same tracker. A request that ends can then only remove its own entry and never erase someone else's.

I keep _isDownloading as a protected bool rather than swapping it for a counter. Subclasses may read protected fields, and changing the field's type would break them. The IsDownloading getter stays exactly as it is. The field is simply written only under the lock now, and its comment is rewritten to say so. A bare integer counter with Interlocked would fix IsDownloading alone, but it could not carry the per-download progress or names. The tracker list covers all three needs with one mechanism.

DownloadProjects and DownloadModels need a restructure, not just a swapped line. The tracker has to exist only when a download really starts. In DownloadProjects I drop the outer try/finally, whose only job was resetting the flag. The deletion and the DownloadProjectDataAsync wait get their own try/finally inside the if (downloadProjects) block. The bool and the condition stay as they are, and exceptions still propagate as before. In DownloadModels the outer try/finally has to stay, because its finally starts the checksum worker when getNewChecksum is set, even on failure. So I nest the tracker's try/finally inside if (downloadModels) and leave only the getNewChecksum branch in the outer finally. The checksum fetch in the else branch was never flagged as a download and still is not.

For progress, a private helper builds the Progress<float> handed to WebClientManager. Its handler clamps each value with Mathf.Clamp01, stores it on the tracker, and forwards the raw value through MainThreadInvoker when the caller supplied a callback. That is exactly what the old inline lambda did for the callback. RequestCADModel, the first RequestExperience and RequestOutput use this helper in place of their inline conditional construction. One difference: a non-null Progress<float> is now always passed even when there is no callback, so the tracker still learns the fraction. The date-less RequestExperience overload currently calls the three-argument DownloadExperienceAsync. I switch it to the four-argument form already used a few methods earlier, with a null caller callback. That is probably the same download method with its progress parameter no longer left at its default. The overload still takes no progress callback, so its doc comment stays true.

Progress then keeps its first branch unchanged. When a list read is in progress and below 1, it returns that fraction. Otherwise it returns the average of the trackers' stored fractions, or 0 when none are running. Example: RequestCADModel is at 0.5 and nothing else runs. Today Progress is 0; afterwards it is 0.5. If a RequestTemplate is running alongside, the average is (0.5 + 0) / 2 = 0.25. The template download reports no progress, so its tracker stays at 0. I accept that understatement rather than inventing a fraction for it, and the rewritten summary says a download that reports nothing counts as 0. A finished read at 1.0 with nothing downloading still gives 0, as documented today.

For the names, RequestItemDataAsync has no file, so its tracker is named by itemName. Every other tracker uses the target file path. A public ActiveDownloads property copies the names under the lock into a new list in start order. It is a copy so callers cannot mutate or enumerate the live list while another thread changes it.

There are threading edge cases. Progress<T> posts its handler to the SynchronizationContext captured at construction. If a request method runs on the Unity main thread, that thread is blocked in Wait(), so tracker updates would queue until it returns. Nobody on that thread could poll Progress then anyway. These blocking methods are probably called from worker threads, where the handler runs on the pool. A late handler may also write to a tracker that has already been removed, which is harmless. The float write is not locked, but single float writes are atomic, and GetDownloadProgress reads under the lock. RequestItemDataAsync keeps its tracker across the await and removes it in the finally, so a thrown request is untracked too. I update its summary, which talked about _isDownloading being reset.

RequestCADModel has no catch, so exceptions reach the caller. The finally still runs EndDownload before that happens. Its doc sentence saying the failure surfaces "after _isDownloading is reset" is no longer exact once other downloads may keep the flag up, so it now refers to the download no longer being tracked as running. Its final progressCallback(1) or (-1) call goes straight to the caller as before and never touches a tracker.

The tracker class, BeginDownload, EndDownload, GetDownloadProgress and the progress factory all sit at the end of the class. The two new private fields sit beside _isDownloading. Nothing public is renamed. FileCacheManager's overrides and the licensing and server cache managers touch none of this.

A test should start two overlapping requests whose downloads are held open. After releasing the first, IsDownloading must still be true and ActiveDownloads must list only the second's path. After releasing the second, IsDownloading must be false. It should also check that DownloadProjects(false) with an existing file, or DownloadModels with matching checksums, leaves IsDownloading true while another download is open. Progress should equal the average of the fractions fed to the trackers. A failing RequestCADModel must still leave no tracker behind.

@@ -41,10 +41,19 @@
         protected readonly string _altCachePath;
         private readonly string _customMaterialsFile;
         /// <summary>
-        /// Plain bool, set true just before a download and reset in a finally block. It is not
-        /// locked, so overlapping requests can clear it while another download is still running.
+        /// True while at least one download is tracked in _activeDownloads. It is written only
+        /// under _downloadLock, by BeginDownload and EndDownload, so a request that ends early no
+        /// longer clears it while another download is still running.
         /// </summary>
         protected bool _isDownloading;
+        /// <summary>
+        /// Guards _activeDownloads and every write to _isDownloading.
+        /// </summary>
+        private readonly object _downloadLock = new object();
+        /// <summary>
+        /// One entry per download currently running, in start order.
+        /// </summary>
+        private readonly List<DownloadTracker> _activeDownloads = new List<DownloadTracker>();
         /// <summary>
         /// Non-null only while RequestProjectFolders or RequestModels is deserializing a list file.
         /// It is still null when passed to the ServerCacheManager constructor.
@@ -138,8 +147,33 @@
         }
 
         /// <summary>
-        /// Returns the read fraction only while a list file is mid-read. For example, 0.4 gives
-        /// 0.4, while a finished read at 1.0 or no read at all gives 0.
+        /// Names of the downloads running right now, in start order: the target file path for
+        /// file and list downloads, and the item name for item data requests. Each call returns a
+        /// new list.
+        /// </summary>
+        public List<string> ActiveDownloads
+        {
+            get
+            {
+                lock (_downloadLock)
+                {
+                    List<string> names = new List<string>(_activeDownloads.Count);
+                    foreach (DownloadTracker tracker in _activeDownloads)
+                    {
+                        names.Add(tracker.Name);
+                    }
+
+                    return names;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the read fraction while a list file is mid-read. Otherwise it returns the
+        /// average of the last fractions reported by the running downloads, where a download that
+        /// reports none counts as 0. For example, a read at 0.4 gives 0.4, and two downloads at
+        /// 0.2 and 0.6 give 0.4. A finished read at 1.0 with nothing downloading, or no activity
+        /// at all, gives 0.
         /// </summary>
         public float Progress
         {
@@ -152,7 +186,7 @@
                     return progressStream.Progress;
                 }
 
-                return 0f;
+                return GetDownloadProgress();
             }
         }
 
@@ -235,7 +269,7 @@
         /// last-write time equals the requested date converted to UTC. The method returns the path
         /// if the file exists afterwards and null otherwise, and it reports 1 or -1 to the
         /// callback. Unlike the other request methods it has no catch block, so a download failure
-        /// surfaces to the caller after _isDownloading is reset.
+        /// surfaces to the caller after the download is no longer tracked as running.
         /// </summary>
         public virtual string RequestCADModel(Guid id, DateTime date, Action<float> progressCallback = null)
         {
@@ -267,9 +301,9 @@
 
             if (!file_cached)
             {
+                DownloadTracker tracker = BeginDownload(fileName);
                 try
                 {
-                    _isDownloading = true;
                     // Passed into the download so the file gets registered once written. It
                     // fetches the model, with thumbnail, from the server to build the record.
                     Action cacheDataCallback = delegate
@@ -278,12 +312,9 @@
                         CacheModelFile(cadModel, fileName);
                     };
 
-                    // Wraps the caller's callback so each progress value is forwarded through
-                    // MainThreadInvoker, since the download runs on a pool thread.
-                    Progress<float> progress = (progressCallback == null) ? null : new Progress<float>(p =>
-                    {
-                        MainThreadInvoker.Invoke(() => progressCallback(p));
-                    });
+                    // Records each progress value for Progress and forwards it through
+                    // MainThreadInvoker to the caller's callback, if any.
+                    Progress<float> progress = CreateDownloadProgress(tracker, progressCallback);
                     // Task.Run plus Wait blocks the calling thread until the download ends.
                     // Download exceptions arrive here wrapped in an AggregateException.
                     Task.Run(() => WebClientManager.Instance.DownloadCADModelAsync(id, fileName, cacheDataCallback, progress)).Wait();
@@ -310,7 +341,7 @@
                 }
                 finally
                 {
-                    _isDownloading = false;
+                    EndDownload(tracker);
                 }
             }
 
@@ -355,18 +386,15 @@
             // Download the experience if needed.
             if (outOfDateExperience || forceDownload)
             {
+                DownloadTracker tracker = BeginDownload(fileName);
                 try
                 {
-                    _isDownloading = true;
                     Action cacheDataCallback = delegate
                     {
                         CacheExperienceFile(modelID, experienceID, Path.GetFileNameWithoutExtension(experienceName), fileName);
                     };
 
-                    Progress<float> progress = (progressCallback == null) ? null : new Progress<float>(p =>
-                    {
-                        MainThreadInvoker.Invoke(() => progressCallback(p));
-                    });
+                    Progress<float> progress = CreateDownloadProgress(tracker, progressCallback);
                     // An empty experienceID selects the download that looks up the experience by
                     // model and name. Any other ID downloads by ID.
                     if (experienceID == Guid.Empty)
@@ -395,7 +423,7 @@
                 }
                 finally
                 {
-                    _isDownloading = false;
+                    EndDownload(tracker);
                 }
             }
 
@@ -438,18 +466,15 @@
 
             if (outOfDateOutput || forceDownload)
             {
+                DownloadTracker tracker = BeginDownload(fileName);
                 try
                 {
-                    _isDownloading = true;
                     Action cacheDataCallback = delegate
                     {
                         CacheOutputFile(outputCADFile, fileName);
                     };
 
-                    Progress<float> progress = (progressCallback == null) ? null : new Progress<float>(p =>
-                    {
-                        MainThreadInvoker.Invoke(() => progressCallback(p));
-                    });
+                    Progress<float> progress = CreateDownloadProgress(tracker, progressCallback);
                     Task.Run(() => WebClientManager.Instance.DownloadOutputAsync(outputID, fileName, cacheDataCallback, progress)).Wait();
 
                     // Update the cached time [as well as we can], according to the published date of the output.
@@ -461,7 +486,7 @@
                 }
                 finally
                 {
-                    _isDownloading = false;
+                    EndDownload(tracker);
                 }
             }
 
@@ -494,14 +519,16 @@
 
             if (outOfDateExperience)
             {
+                DownloadTracker tracker = BeginDownload(fileName);
                 try
                 {
-                    _isDownloading = true;
                     Action cacheDataCallback = delegate
                     {
                         CacheExperienceFile(modelID, id, Path.GetFileNameWithoutExtension(name), fileName);
                     };
-                    Task.Run(() => WebClientManager.Instance.DownloadExperienceAsync(id, fileName, cacheDataCallback)).Wait();
+                    // There is no caller callback here, but the reporter still feeds Progress.
+                    Progress<float> progress = CreateDownloadProgress(tracker, null);
+                    Task.Run(() => WebClientManager.Instance.DownloadExperienceAsync(id, fileName, cacheDataCallback, progress)).Wait();
 
                     // Update the cached time to the time of download.
 
@@ -513,7 +540,7 @@
                 }
                 finally
                 {
-                    _isDownloading = false;
+                    EndDownload(tracker);
                 }
             }
 
@@ -527,20 +554,20 @@
         }
 
         /// <summary>
-        /// _isDownloading stays true across the await and is reset even if the request throws. The
-        /// second tuple element is discarded.
+        /// The request is tracked as a running download, named by itemName, across the await and
+        /// is untracked even if it throws. The second tuple element is discarded.
         /// </summary>
         public async Task<ItemData> RequestItemDataAsync(Guid id, string itemName)
         {
+            DownloadTracker tracker = BeginDownload(itemName);
             try
             {
-                _isDownloading = true;
                 (ItemData itemData, string _)  = await WebClientManager.Instance.RequestItemDataAsync(id, itemName);
                 return itemData;
             }
             finally
             {
-                _isDownloading = false;
+                EndDownload(tracker);
             }
         }
 
@@ -551,19 +578,20 @@
         public void DownloadProjects(bool forceRefresh)
         {
             string fileName = _serverCacheManager.ProjectsFile;
-            try
-            {
-                bool downloadProjects = false;
-
-                if (forceRefresh || !File.Exists(fileName))
-                {
-                    downloadProjects = true;
-                }
-
-                if (downloadProjects)
-                {
-                    _isDownloading = true;
-
+            bool downloadProjects = false;
+
+            if (forceRefresh || !File.Exists(fileName))
+            {
+                downloadProjects = true;
+            }
+
+            if (downloadProjects)
+            {
+                // Tracked only when a download really starts, so a call that finds the file
+                // present leaves other running downloads' status alone.
+                DownloadTracker tracker = BeginDownload(fileName);
+                try
+                {
                     if (File.Exists(fileName))
                     {
                         File.Delete(fileName);
@@ -571,10 +599,10 @@
 
                     Task.Run(() => WebClientManager.Instance.DownloadProjectDataAsync(fileName)).Wait();
                 }
-            }
-            finally
-            {
-                _isDownloading = false;
+                finally
+                {
+                    EndDownload(tracker);
+                }
             }
         }
 
@@ -617,21 +645,26 @@
 
                 if (downloadModels)
                 {
-                    _isDownloading = true;
-
-                    if (File.Exists(fileName))
-                    {
-                        File.Delete(fileName);
+                    DownloadTracker tracker = BeginDownload(fileName);
+                    try
+                    {
+                        if (File.Exists(fileName))
+                        {
+                            File.Delete(fileName);
+                        }
+
+                        // Blocks until the model list is written to fileName. RequestModels reads
+                        // that file later.
+                        Task.Run(() => WebClientManager.Instance.DownloadAllModelDataAsync(fileName)).Wait();
                     }
-
-                    // Blocks until the model list is written to fileName. RequestModels reads that
-                    // file later.
-                    Task.Run(() => WebClientManager.Instance.DownloadAllModelDataAsync(fileName)).Wait();
+                    finally
+                    {
+                        EndDownload(tracker);
+                    }
                 }
             }
             finally
             {
-                _isDownloading = false;
                 if (getNewChecksum)
                 {
                     // Runs from finally, so the background checksum fetch starts even if the
@@ -772,10 +805,9 @@
 
             // Download the template.
 
+            DownloadTracker tracker = BeginDownload(fileName);
             try
             {
-                _isDownloading = true;
-
                 // Captured before the download starts, so the file is stamped with the request
                 // time rather than the completion time.
                 DateTime publishedDate = DateTime.UtcNow;
@@ -798,7 +830,7 @@
             }
             finally
             {
-                _isDownloading = false;
+                EndDownload(tracker);
             }
 
             // Even if the file download failed, so it may not exist, we still return
@@ -1022,5 +1054,87 @@
                 Debug.LogError("No CADFile Understanding");
             }
         }
+
+        /// <summary>
+        /// Registers a download as running and raises _isDownloading. Every call must be matched
+        /// by EndDownload in a finally block.
+        /// </summary>
+        private DownloadTracker BeginDownload(string name)
+        {
+            DownloadTracker tracker = new DownloadTracker(name);
+            lock (_downloadLock)
+            {
+                _activeDownloads.Add(tracker);
+                _isDownloading = true;
+            }
+
+            return tracker;
+        }
+
+        /// <summary>
+        /// Unregisters a download. _isDownloading drops to false only once no other download is
+        /// still running.
+        /// </summary>
+        private void EndDownload(DownloadTracker tracker)
+        {
+            lock (_downloadLock)
+            {
+                _activeDownloads.Remove(tracker);
+                _isDownloading = _activeDownloads.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Average of the last fractions reported by the running downloads, or 0 when none run.
+        /// </summary>
+        private float GetDownloadProgress()
+        {
+            lock (_downloadLock)
+            {
+                if (_activeDownloads.Count == 0)
+                {
+                    return 0f;
+                }
+
+                float total = 0f;
+                foreach (DownloadTracker tracker in _activeDownloads)
+                {
+                    total += tracker.Progress;
+                }
+
+                return total / _activeDownloads.Count;
+            }
+        }
+
+        /// <summary>
+        /// Builds the reporter handed to WebClientManager. Each value is clamped to 0..1 and kept
+        /// on the tracker for Progress, and is forwarded unchanged through MainThreadInvoker to
+        /// the caller's callback when one is given, since the download runs on a pool thread.
+        /// </summary>
+        private Progress<float> CreateDownloadProgress(DownloadTracker tracker, Action<float> progressCallback)
+        {
+            return new Progress<float>(p =>
+            {
+                tracker.Progress = Mathf.Clamp01(p);
+                if (progressCallback != null)
+                {
+                    MainThreadInvoker.Invoke(() => progressCallback(p));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Bookkeeping for one running download. Progress stays 0 for downloads that report none.
+        /// </summary>
+        private sealed class DownloadTracker
+        {
+            public readonly string Name;
+            public float Progress;
+
+            public DownloadTracker(string name)
+            {
+                Name = name;
+            }
+        }
     }
 }
